A HAVING clause can contain an aggregate that the connection cannot run, and validation still accepts it. With HAVING enabled and SUM disabled, SUM in the select list is turned down, but HAVING SUM(Amount) > 100 passes, so the query is treated as supported and probably fails later at the provider. Aggregates in a HAVING clause should meet the same conditions as those in the select list, whatever the formula mode. A clause that breaks them should be reported as an unsupported HAVING, with every offending aggregate among the flagged items. Select-list and WHERE results must not change.

The rule about aggregates lives in IsAggregateAllowed. For an AggregateTerm it compares the function name with ten Allow flags, then asks the handler from Context.GetQueryHandler whether it knows the function. A switched-off flag, a failed lookup, an exception or a CountFunctionName result all give false. This is the condition the select list has to meet, and it is a sensible one.

The having clause takes another path. IsHavingAllowed returns false when AllowHaving is off, and otherwise returns exactly what IsExpressionAllowed says. That method is built for where clauses. For a comparison outside NoFormula mode with AllowSubqueries on, it returns true at once and never looks at the operands. So the aggregate flags play no part there.

Turning subqueries off does not close the gap. The operands then reach IsSubtreeAllowed, whose own summary says that aggregates are inspected only in NoFormula mode and that the operand passes outside it. Even in NoFormula mode it does only the handler lookup and the argument check; it never reads AllowSumAggregate or its siblings. A having clause is the one filter whose normal content is aggregates, so this is the wrong place to be lenient.

Take a connection in Partial mode with AllowHaving and AllowSubqueries true and AllowSumAggregate false, and the clause HAVING SUM(Amount) > 100. Today the comparison shortcut answers true, IsHavingAllowed passes that on, and this clause neither raises the state nor adds code 4. Under the new lines IsExpressionAllowed still says true, but the walk finds SUM on the left side, the flag denies it, the node is tracked as flagged and IsHavingAllowed returns false. ValidateStatement then sets state 2 and records code 4.

The smallest fix would be to tighten IsExpressionAllowed or IsSubtreeAllowed. I decide against that, because IsExpressionAllowed judges where clauses too. An AggregateTerm also seems to stand for ordinary function calls, so a stricter operand check there would probably turn down filters that are accepted now. The extra condition belongs to having alone, so IsHavingAllowed is where it goes.

Another option is to call IsAggregateAllowed on each aggregate in the having clause. But SafeQueryTranslator overrides that method for select-list columns, and running its override on nodes that are not columns could have effects I do not want. I would rather lift the flag test and the lookup out into a private IsFunctionAllowed that takes a name. IsAggregateAllowed calls it at the same point as before, and the having walk calls it too, so there is one rule and the override keeps its present role.

The handler lookup exists twice already, in IsAggregateAllowed and in IsSubtreeAllowed, with the same try and catch and the same CountFunctionName test. Having would make a third user. I move it to IsFunctionKnown and let both old places use it. A null Context or a null handler still counts as no objection, and an exception still counts as unknown, so neither of those callers gets a different answer.

In the flag test I keep StringUtil.Ay for the name comparison. A switch on the string would look tidier, but it compares exactly, and Ay is probably more forgiving about case. The ten tests become one denied expression in the same order, with COUNT and COUNT_BIG still sharing a flag and COUNT_DISTINCT keeping its own. A name that matches none of them is still left to the lookup.

The walk itself, AreHavingAggregatesAllowed, follows the shapes this class already takes apart: both sides of a BinaryNode, the inside of a NotExpr, and the two operands of a ComparisonNode. At an AggregateTerm it applies the rule and then goes into those arguments that are aggregates themselves, as the select list does. Any other argument is accepted, so having does not become stricter than the select list. Other nodes, including a missing operand, pass, because IsExpressionAllowed has already judged them.

Neither the walk nor IsHavingAllowed stops at the first failure. With COUNT and MAX both disabled, COUNT(Id) > 5 AND NOT MAX(Price) < 10 should flag both aggregates, because somebody reading the result wants the whole list. So both sides are computed before they are combined, and the expression check and the aggregate check both run before the answer is formed. One visible consequence is that a clause already refused for another reason may now also carry flagged aggregates.

There is a choice about how to report the aggregate. Code 4 is recorded with null today, meaning that the code is present without an item. I keep that and pass the node to TrackFlaggedItem, so the shape of the entry for code 4 does not change for whoever reads it. ExecutionModel compares items with the sentinels of this class, so I would still check how it treats an aggregate that is flagged without a code of its own.

Some behaviour stays put on purpose. When AllowHaving is off the method returns false before either check, so no aggregate is flagged; the whole clause is unsupported and naming parts of it would mislead. When every aggregate is enabled and known to the handler, the walk returns true and IsHavingAllowed gives just what IsExpressionAllowed gives, as now.

The effect on callers is deliberate: a request whose having clause used to pass can now come back in state 2. I expect that state already leads to some fallback, as it is the one used for having today. A connection that enables having but forgot to enable its aggregates will notice the difference, and that is the mismatch this is meant to expose. The comments on the flags, the comparison shortcut and the operand check need a word each, so that nobody reads the leniency there as the final answer for having.

Tests should pin the SUM case above with the flag off and on, and the two-aggregate clause with both nodes flagged. An aggregate nested in another one's arguments deserves a case, as does a function that is allowed by flag but unknown to the handler. Each should run in Partial mode with subqueries on and off, since those are the paths that let aggregates through. A where clause containing a function call should give the same result as before, and so should a select list with a disabled aggregate.

@@ -6,7 +6,8 @@
  * clause by clause. Each rejected part raises the shared result's state to 2 or 1 and is listed
  * under an error code in errorsByCode, and comparisons in the where clause are probed by
  * validating small test queries to attach annotations. The returned ValidationResult holds
- * references to that pass's lists and maps.
+ * references to that pass's lists and maps. Aggregates meet the same flags and the same function
+ * lookup in the select list and in the having clause.
  */
 using System;
 
@@ -15,7 +16,8 @@
 	internal class QueryValidator : ITransactionScope
 	{
 		/// <summary>
-		/// Feature flags; all of them stay false until SetContext calls LoadFeatures.
+		/// Feature flags; all of them stay false until SetContext calls LoadFeatures. The aggregate
+		/// flags apply to the select list and to the having clause.
 		/// </summary>
 		protected bool AllowCountAggregate;
 
@@ -369,6 +371,8 @@
 			{
 				if (!this.IsHavingAllowed(((JoinStatement)statement).Y()))
 				{
+					// Code 4 gets no item of its own; any aggregate that the check turned down has
+					// already been tracked as a flagged item.
 					result.SetState((EvaluationMode)2);
 					this.RecordError(null, (IExecutionLevel)4);
 				}
@@ -485,70 +489,10 @@
 			{
 				functionName = expression.e();
 				alias = expression.M();
-				// COUNT and COUNT_BIG share one flag, while COUNT_DISTINCT has its own. A name
-				// that matches none of these checks passes this stage.
-				if (!this.AllowCountAggregate && (StringUtil.Ay("COUNT", functionName) || StringUtil.Ay("COUNT_BIG", functionName)))
+				// The flag for the name and the handler lookup are shared with the having clause.
+				if (!this.IsFunctionAllowed(functionName))
 				{
 					return false;
-				}
-				if (!this.AllowAvgAggregate && StringUtil.Ay("AVG", functionName))
-				{
-					return false;
-				}
-				if (!this.AllowMaxAggregate && StringUtil.Ay("MAX", functionName))
-				{
-					return false;
-				}
-				if (!this.AllowMinAggregate && StringUtil.Ay("MIN", functionName))
-				{
-					return false;
-				}
-				if (!this.AllowSumAggregate && StringUtil.Ay("SUM", functionName))
-				{
-					return false;
-				}
-				if (!this.AllowCountDistinct && StringUtil.Ay("COUNT_DISTINCT", functionName))
-				{
-					return false;
-				}
-				if (!this.AllowStdevAggregate && StringUtil.Ay("STDEV", functionName))
-				{
-					return false;
-				}
-				if (!this.AllowStdevpAggregate && StringUtil.Ay("STDEVP", functionName))
-				{
-					return false;
-				}
-				if (!this.AllowVarAggregate && StringUtil.Ay("VAR", functionName))
-				{
-					return false;
-				}
-				if (!this.AllowVarpAggregate && StringUtil.Ay("VARP", functionName))
-				{
-					return false;
-				}
-				// With a context, the function must also be known to the handler for the current
-				// request. A failed lookup, an exception or a CountFunctionName result rejects it,
-				// even when the flag allows the name.
-				if (Context != null)
-				{
-					ICommandFactory factory = Context.GetQueryHandler(Request.C().U());
-					if (factory != null)
-					{
-						FunctionResult function;
-						try
-						{
-							function = factory.FindFunction(expression.e(), 2, null);
-						}
-						catch (Exception)
-						{
-							function = null;
-						}
-						if (function == null || function is CountFunctionName)
-						{
-							return false;
-						}
-					}
 				}
 				// Only arguments that are themselves AggregateTerm are checked, recursively; other
 				// argument expressions are accepted here.
@@ -599,6 +543,59 @@
 			}
 			bool fallback = false;
 			return fallback;
+		}
+
+		/// <summary>
+		/// The rule for one aggregate name, used for the select list and the having clause: its
+		/// flag must be on and the handler must know the function.
+		/// </summary>
+		private bool IsFunctionAllowed(string functionName)
+		{
+			// COUNT and COUNT_BIG share one flag, while COUNT_DISTINCT has its own. A name that
+			// matches none of these checks is left to the handler lookup.
+			bool denied = (!this.AllowCountAggregate && (StringUtil.Ay("COUNT", functionName) || StringUtil.Ay("COUNT_BIG", functionName)))
+				|| (!this.AllowAvgAggregate && StringUtil.Ay("AVG", functionName))
+				|| (!this.AllowMaxAggregate && StringUtil.Ay("MAX", functionName))
+				|| (!this.AllowMinAggregate && StringUtil.Ay("MIN", functionName))
+				|| (!this.AllowSumAggregate && StringUtil.Ay("SUM", functionName))
+				|| (!this.AllowCountDistinct && StringUtil.Ay("COUNT_DISTINCT", functionName))
+				|| (!this.AllowStdevAggregate && StringUtil.Ay("STDEV", functionName))
+				|| (!this.AllowStdevpAggregate && StringUtil.Ay("STDEVP", functionName))
+				|| (!this.AllowVarAggregate && StringUtil.Ay("VAR", functionName))
+				|| (!this.AllowVarpAggregate && StringUtil.Ay("VARP", functionName));
+			if (denied)
+			{
+				return false;
+			}
+			return this.IsFunctionKnown(functionName);
+		}
+
+		/// <summary>
+		/// Looks the function up in the handler for the current request. A failed lookup, an
+		/// exception or a CountFunctionName result answers false; without a context or a handler
+		/// there is nothing to ask, and the function passes.
+		/// </summary>
+		private bool IsFunctionKnown(string functionName)
+		{
+			if (Context == null)
+			{
+				return true;
+			}
+			ICommandFactory factory = Context.GetQueryHandler(Request.C().U());
+			if (factory == null)
+			{
+				return true;
+			}
+			FunctionResult function;
+			try
+			{
+				function = factory.FindFunction(functionName, 2, null);
+			}
+			catch (Exception)
+			{
+				function = null;
+			}
+			return function != null && !(function is CountFunctionName);
 		}
 
 		protected internal virtual bool IsSourceAllowed(TableInfo source)
@@ -680,7 +677,8 @@
 				// Outside NoFormula mode, enabled subqueries accept the comparison without
 				// inspecting it; otherwise both operands go through IsSubtreeAllowed. For example,
 				// in Partial mode with subqueries off, a comparison with a GroupingNode operand
-				// fails and that node is flagged.
+				// fails and that node is flagged. Aggregates in a having clause are checked
+				// separately by IsHavingAllowed, so this shortcut does not let them through.
 				if (!StringUtil.Ay(NoFormulaMode, this.FormulaMode) && this.AllowSubqueries)
 				{
 					return true;
@@ -702,7 +700,8 @@
 		/// Judges one comparison operand. Aggregates are inspected only in NoFormula mode: the same
 		/// handler lookup as IsAggregateAllowed is applied, then IsExpressionAllowed runs on every
 		/// argument. Outside that mode, and for any node that is neither an aggregate nor a
-		/// GroupingNode, the operand passes.
+		/// GroupingNode, the operand passes. The aggregate flags are not read here; for a having
+		/// clause IsHavingAllowed applies them in every mode.
 		/// </summary>
 		protected internal virtual bool IsSubtreeAllowed(Expr expression)
 		{
@@ -710,25 +709,9 @@
 			if (expression is AggregateTerm && StringUtil.Ay(NoFormulaMode, this.FormulaMode))
 			{
 				function = (AggregateTerm)expression;
-				if (Context != null)
-				{
-					ICommandFactory factory = Context.GetQueryHandler(Request.C().U());
-					if (factory != null)
-					{
-						FunctionResult found = null;
-						try
-						{
-							found = factory.FindFunction(function.e(), 2, null);
-						}
-						catch (Exception)
-						{
-							found = null;
-						}
-						if (found == null || found is CountFunctionName)
-						{
-							return false;
-						}
-					}
+				if (!this.IsFunctionKnown(function.e()))
+				{
+					return false;
 				}
 				IExpressionEnumerator<Expr> arguments = function.V().fr();
 				try
@@ -892,7 +875,8 @@
 		{
 			bool allowed;
 			// A missing having clause passes. A present one is rejected outright when having is
-			// off; otherwise it is judged like a where clause expression.
+			// off; otherwise it is judged like a where clause expression, and its aggregates must
+			// also meet the conditions of the select list.
 			if (having != null)
 			{
 				if (!this.AllowHaving)
@@ -900,11 +884,75 @@
 					bool denied = false;
 					return denied;
 				}
-				bool checkedResult;
-				return checkedResult = this.IsExpressionAllowed(having);
+				// Both checks run before combining, so the items flagged by either are tracked.
+				bool expressionAllowed = this.IsExpressionAllowed(having);
+				bool aggregatesAllowed = this.AreHavingAggregatesAllowed(having);
+				return expressionAllowed && aggregatesAllowed;
 			}
 			allowed = true;
 			return allowed;
+		}
+
+		/// <summary>
+		/// Walks a having clause down to its aggregates and applies IsFunctionAllowed to each,
+		/// whatever the formula mode. Every rejected aggregate is tracked as a flagged item, so the
+		/// walk does not stop at the first one. Nodes of any other type pass, because
+		/// IsExpressionAllowed judges them.
+		/// </summary>
+		private bool AreHavingAggregatesAllowed(Expr expression)
+		{
+			bool leftAllowed;
+			bool rightAllowed;
+			if (expression is BinaryNode)
+			{
+				BinaryNode binary = (BinaryNode)expression;
+				leftAllowed = this.AreHavingAggregatesAllowed(binary.C());
+				rightAllowed = this.AreHavingAggregatesAllowed(binary.W());
+				return leftAllowed && rightAllowed;
+			}
+			if (expression is NotExpr)
+			{
+				return this.AreHavingAggregatesAllowed(((NotExpr)expression).U());
+			}
+			if (expression is ComparisonNode)
+			{
+				ComparisonNode comparison = (ComparisonNode)expression;
+				leftAllowed = this.AreHavingAggregatesAllowed(comparison.H());
+				rightAllowed = this.AreHavingAggregatesAllowed(comparison.I());
+				return leftAllowed && rightAllowed;
+			}
+			if (expression is AggregateTerm)
+			{
+				AggregateTerm function = (AggregateTerm)expression;
+				bool allowed = this.IsFunctionAllowed(function.e());
+				if (!allowed)
+				{
+					this.TrackFlaggedItem(expression);
+				}
+				// As in the select list, only arguments that are themselves AggregateTerm are
+				// checked.
+				IExpressionEnumerator<Expr> arguments = function.V().fr();
+				try
+				{
+					while (arguments.MoveNext())
+					{
+						Expr argument = arguments.Current;
+						if (argument is AggregateTerm && !this.AreHavingAggregatesAllowed(argument))
+						{
+							allowed = false;
+						}
+					}
+				}
+				finally
+				{
+					if (arguments != null)
+					{
+						((IDisposable)arguments).Dispose();
+					}
+				}
+				return allowed;
+			}
+			return true;
 		}
 
 		protected internal virtual bool IsOrderByAllowed(OrderItem item)
